The code that builds the button style in MainView repeats itself. Every property is written out as a full setter construction, and the text and background color pair is spelled out separately for the base look, the disabled look and the pressed look. The color keys, which are the only part that differs, are hard to pick out, and a new state would mean another copy of the same block. Please remove the repetition so each look reads as its name and colors. Buttons must look and behave exactly as now, in both themes and every state.

CreateButtonStyle is mostly one statement repeated. The expression that constructs a Setter with a Property and a Value and adds it to a Setters collection occurs twelve times: eight times on the style itself, twice on the disabled state and twice on the pressed state. What a maintainer wants to read in each is the property and the value, and both sit in the middle of a long line behind the same wrapping.

There is a second, more meaningful repetition inside the first. Three times the code sets Button.TextColorProperty from a pair of resource keys and then VisualElement.BackgroundColorProperty from another pair. The base look uses Black and White for text with Gray100 and Gray600 behind it, disabled uses Gray400 and Gray200 over Gray200 and Gray600, and pressed uses Gray950 and Gray200 over Ripple in both positions. Those keys are the whole difference between the looks. The two state blocks also share their outline: create a VisualState with a name, add the two color setters, add the state to commonStates.

I want three small private helpers, each covering one level of that repetition. AddSetter takes a setter list, a property and a value. AddButtonColors takes a setter list plus the text and background key pairs, and adds the two color setters. CreateColorState takes a name and the same two pairs and returns a filled VisualState. The style and the visual states can share the first two because both expose their setters as IList of Setter, so the list is the natural parameter, and I do not need one version for Style and another for VisualState.

The alternative the code suggests is to stop at AddSetter. That shortens the lines but leaves the text and background pairing written three times, and the pairing is where a slip would do harm: a state that overrides the text color and forgets the background would still compile. A table of states walked by a loop would go further, but with two colored states and a Normal state that has no setters at all, it would hide more than it saves. I leave Normal as the plain construction it is.

Passing four strings in a row to AddButtonColors would swap one awkwardness for another, since nothing would stop me from exchanging the dark text key with the light background key. So each pair is a tuple with Light and Dark elements, and the calls name the arguments text and background. The call for the disabled state then reads as the name Disabled, text Gray400 and Gray200, background Gray200 and Gray600, which is as close to a description of the look as C# gets without new types.

Order deserves care. Today the text color setter is added before the background one in all three looks, and on the style the font family, font size, corner radius, padding, margin and finally the state groups follow. I keep that sequence exactly. Inside AddButtonColors the text pair is also turned into a theme color before the background pair, so if a resource key were bad, the same lookup would fail first as it does now. Disabled still joins commonStates before Pressed, and both come after Normal.

Value types are the other thing to watch, because AddSetter takes the value as object. Setter.Value is already an object, so the corner radius 8 is boxed as an int today and will still be boxed as an int, and the Thickness values and the double font size likewise go through unchanged. The result of CreateThemeColor is handed over as the same binding object, so the theme switching should not be affected by the extra method call.

Take the disabled state as an example. Under the present lines it ends up as a VisualState named Disabled with two setters: text from Gray400 and Gray200, then background from Gray200 and Gray600. Under the new lines, CreateColorState with those keys produces a state with the same name and the same two setters in the same order. For the style itself, a fontSizeNormal of 14 gives eight setters either way, with 14 as the fourth one and the VisualStateGroupList as the last.

A few things go along with this. IList needs System.Collections.Generic, so I add that using explicitly and do not rely on the project's implicit ones. The remark that Pressed uses the same Ripple resource in both themes is still true and still useful, so it moves to just above the Pressed call. The helpers are private, and CreateButtonStyle keeps its signature, so its callers should need no change; MainView is registered as a singleton and used as the shell's content page, and neither of those touches the style code. MainView is a partial class, so I still have to check that no other part of it already uses these helper names.

A test worth having would build the style with a known font size and pin down the setters in order, then read the state group and check that it holds Normal, Disabled and Pressed, with none, two and two setters respectively. Checking the property of each state setter would guard the pairing. It would need a page with its color resources loaded, so a look at a normal, a disabled and a pressed button in light and dark themes is probably the more practical check.

@@ -20,6 +20,7 @@
 using Microsoft.Maui.Dispatching;
 using Brimera.ApplicationObjects;
 using Brimera.Objects.Services;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -48,41 +49,62 @@
         });
     }
 
+    private static void AddSetter(IList<Setter> setters, BindableProperty property, object value)
+    {
+        setters.Add(new Setter { Property = property, Value = value });
+    }
+
+    /// <summary>
+    /// Adds the text color setter and then the background color setter, each from a light and a
+    /// dark resource key.
+    /// </summary>
+    private void AddButtonColors(
+        IList<Setter> setters,
+        (string Light, string Dark) text,
+        (string Light, string Dark) background)
+    {
+        AddSetter(setters, Button.TextColorProperty, CreateThemeColor(text.Light, text.Dark));
+        AddSetter(setters, VisualElement.BackgroundColorProperty, CreateThemeColor(background.Light, background.Dark));
+    }
+
+    // Builds a visual state that overrides only the text and background colors.
+    private VisualState CreateColorState(
+        string name,
+        (string Light, string Dark) text,
+        (string Light, string Dark) background)
+    {
+        var state = new VisualState { Name = name };
+        AddButtonColors(state.Setters, text, background);
+        return state;
+    }
+
     private Style CreateButtonStyle(double fontSizeNormal)
     {
         var style = new Style(typeof(Button));
-        style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = CreateThemeColor("Black", "White") });
-        style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeColor("Gray100", "Gray600") });
-        style.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "OpenSansRegular" });
+        AddButtonColors(style.Setters, text: ("Black", "White"), background: ("Gray100", "Gray600"));
+        AddSetter(style.Setters, Button.FontFamilyProperty, "OpenSansRegular");
         // The caller picks the font size, so different button groups can share the rest of the
         // style.
-        style.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = fontSizeNormal });
-        style.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 8 });
-        style.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(10d) });
-        style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
+        AddSetter(style.Setters, Button.FontSizeProperty, fontSizeNormal);
+        AddSetter(style.Setters, Button.CornerRadiusProperty, 8);
+        AddSetter(style.Setters, Button.PaddingProperty, new Thickness(10d));
+        AddSetter(style.Setters, View.MarginProperty, new Thickness(0d));
 
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
         // Normal has no setters, so leaving Pressed or Disabled falls back to the base style's
         // setters.
         commonStates.States.Add(new VisualState { Name = "Normal" });
 
-        var disabled = new VisualState { Name = "Disabled" };
-        disabled.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = CreateThemeColor("Gray400", "Gray200") });
-        disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeColor("Gray200", "Gray600") });
-        commonStates.States.Add(disabled);
-
-        var pressed = new VisualState { Name = "Pressed" };
-        pressed.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = CreateThemeColor("Gray950", "Gray200") });
+        commonStates.States.Add(CreateColorState("Disabled", text: ("Gray400", "Gray200"), background: ("Gray200", "Gray600")));
         // Pressed uses the same Ripple resource in both themes; only its text color changes with
         // the theme.
-        pressed.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeColor("Ripple", "Ripple") });
-        commonStates.States.Add(pressed);
+        commonStates.States.Add(CreateColorState("Pressed", text: ("Gray950", "Gray200"), background: ("Ripple", "Ripple")));
 
         var groups = new VisualStateGroupList();
         groups.Add(commonStates);
         // Setting the state groups through a style setter gives every button that uses this style
         // the same states.
-        style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
+        AddSetter(style.Setters, VisualStateManager.VisualStateGroupsProperty, groups);
 
         return style;
     }
